Reading a notification's Title can change the notification. When no target view is set, the read itself stores an empty TargetView and raises change notifications in the middle of a binding's read. TargetView is therefore null or empty depending on whether a view has asked for the title yet. Reading Title should have no side effects, and a missing target view should always read as empty, raising nothing when it was already empty.

GetTitle begins by checking TargetView for null and, if it is null, assigns string.Empty through the property's own setter. That setter compares, stores and then raises Title followed by TargetView. So a getter that should only compute a value writes state and announces a change to the very property being read. A view bound to Title is told to refresh Title while it is still fetching it. The object also has two representations of "no target view", and which one a reader sees depends on whether Title has been read.

The cause is that null is allowed into the backing field and only cleaned up later, at the first read of Title. I want the cleanup where the value enters: the field starts as string.Empty, and the setter turns an incoming null into string.Empty before it compares and stores. GetTitle then has nothing to repair. The other option is to leave null in the field and substitute an empty string in a local inside GetTitle. That also removes the side effect, but TargetView would then stay null after Title has been read, where today it has become empty. PushNotificationsViewModel copies TargetView between objects and navigates on a notification item, so code there probably runs after the list has shown its titles and may have come to rely on the empty value. Normalising in the setter keeps that safe.

Take a fresh item whose Title is read. Today the field goes from null to empty, Title and TargetView are each raised once, and the title comes back empty. With the new lines the title is still empty and nothing is raised. Now take an item holding "order_committed" that is assigned null, with a bound view that rereads Title when told to. Today the setter stores null and raises Title, the reread stores an empty string and raises Title and TargetView again, and then the outer call raises TargetView: four notifications for one assignment. With the new lines the empty string is stored at once, and Title and TargetView are raised once each.

Some differences are visible to callers. TargetView reads as empty rather than null before Title has been read, and directly after null is assigned. Assigning an empty string to a fresh item raises two notifications today and will raise none, because the value is already empty; assigning null to it stays silent, as it is now. Code that tests TargetView for null to detect a missing view would need checking, though such a test is already unreliable once a title has been displayed. Names that are not null are compared, stored and announced as before, and the title rule for "committed" is untouched. The class header says each setter stores the value it is given, so it needs a word about this one exception.

A test should subscribe to PropertyChanged on a new item, read Title, and expect an empty title, an empty TargetView and no events. A second should go from "order_committed" to null with a handler that rereads Title, and expect exactly one Title and one TargetView event, in that order. A third should assign null and then an empty string to a new item and expect silence.

@@ -2,7 +2,8 @@
  * Wraps one notification for display. Raw fields such as the message, timestamp, read flag and
  * target identifiers are plain notifying properties, while Title, DisplayMessage and Date are
  * computed from them on each read. Each setter returns early on an equal value. Otherwise it
- * stores the value and raises notifications for the computed properties that depend on it before
+ * stores the value (TargetView keeps null as an empty string, so that reading Title never has to
+ * change it) and raises notifications for the computed properties that depend on it before
  * its own, so views bound to Title, DisplayMessage or Date refresh when TargetView, Message,
  * MessageEdited or DateTime change.
  */
@@ -197,18 +198,26 @@
             }
         }
 
-        private string _targetView;
+        private string _targetView = string.Empty;
+
+        /// <summary>
+        /// Never null: an item without a target view holds an empty string from construction on,
+        /// and assigning null is the same as assigning an empty string.
+        /// </summary>
         public string TargetView
         {
             get => _targetView;
             set
             {
-                if (string.Equals(_targetView, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _targetView = value;
+                // Null is replaced before the comparison, so null and empty count as equal and
+                // switching between them raises no notification.
+                var targetView = value ?? string.Empty;
+                if (string.Equals(_targetView, targetView, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _targetView = targetView;
                 // Title is derived from TargetView, so it is announced first.
                 RaisePropertyChanged(() => Title);
                 RaisePropertyChanged(() => TargetView);
@@ -217,9 +226,8 @@
 
         private string GetTitle()
         {
-            // A null TargetView is replaced through the setter. Reading Title can therefore store
-            // an empty string and raise Title and TargetView notifications once.
-            if (TargetView == null) TargetView = string.Empty;
+            // TargetView is never null, so this only computes a value. Reading Title must not
+            // store anything or raise notifications, since bindings read it while refreshing.
             // Any view name containing "committed" is shown as "Order", so "order_committed" gives
             // "Order". The match is case-sensitive, and any other value, including empty, is
             // returned unchanged as the title.
